The audio ad provider chosen for a request ignores the configured fallback when the admin board's stored provider name is blank. A build configured for Vast then serves sample ads and logs a warning about an empty provider name. A stray space around a valid name, on the board or in configuration, also drops to samples. A blank board value should count as not set, and surrounding whitespace should not matter. When a name really is unknown, samples should still be served, but the warning should say whether the board or the configured fallback supplied it.

The provider name comes from one expression in ResolveAsync: the board's AudioProvider if it is not null, otherwise _configuredFallback. The null-coalescing operator only looks for null, so an empty or whitespace-only AudioProvider on a loaded snapshot wins over the configured fallback. Resolve then compares that blank text with "Vast" and "Samples", matches neither, and reaches FallbackOnUnknown, which logs a warning and returns the sample service.

That contradicts the order the class describes, where the stored audioProvider comes first and this build's fallback second. A blank value names no provider, so it should not end the search. The constructor already takes this view of its own argument: a blank configuredFallback is replaced by "Samples" and not kept as a name. Only the board side lacks that treatment, and the operator sees sample ads from a build that was set up for something else.

Take a snapshot whose AudioProvider is "" and a configured fallback of "Vast". Today name is "", the service handed back is SampleAudioAdService, and the warning reads AdsRuntimeConfig.AudioProvider='' is not a known audio provider. With the new check the blank value is passed over, Resolve receives "Vast", VastAudioAdService comes back and nothing is logged. If the fallback is "Samples" instead, the service is the same as today, but the needless warning goes away.

Whitespace is the second half of the same weakness. The comparisons ignore case but otherwise want the whole string, so a board value of "Vast " is treated as unknown today and yields samples. Trimming the stored name before it reaches Resolve makes it match. The configured fallback has the same gap, because the constructor keeps a non-blank argument exactly as given, so " Vast" passes the blank test and then fails the comparison. I trim it once in the constructor, since the field never changes afterwards, and trim the board's value on each request, since it can change between requests.

I considered trimming inside Resolve, which would cover both sources in one spot. It would not settle the blank case, though, because by then the choice between board and fallback has already been made. Deciding on blankness where the two sources meet is the real repair, and trimming next to that decision keeps Resolve a plain lookup on a clean name. Sending every unknown board name to the configured fallback would also cover blanks, but the class summary promises the sample provider for unknown names, so a real typo such as "Sample" keeps that outcome.

The warning needs attention too. Its text always blames AdsRuntimeConfig.AudioProvider, even when the name came from _configuredFallback. With no snapshot and a fallback of "Sample", it reports AdsRuntimeConfig.AudioProvider='Sample', which sends someone to a board that holds no such value. Since blank board values will now lead to the fallback as well, that mistake would turn up more often. I pass the source along with the name, so this case reads Configured audio provider fallback='Sample' is not a known audio provider. For an unknown board name the rendered text stays as it is, apart from any whitespace that has been trimmed off the value.

One side effect is worth knowing: the message template gains a Source placeholder, so anything that groups log entries by the raw template would see a new one. The Requested property keeps its name, and the level is still a warning. I think a correct origin is worth that.

The constructor keeps its four parameters, so the service registration that builds this class with new goes on compiling unchanged. A snapshot that is null still leads to the configured fallback, because the blank check treats null the same way as empty text. The snapshot is also still read only after GetAsync has been awaited, so a change on the board continues to apply to the next request. The comments that describe the fallback as used only when there is no snapshot would become false, so they have to mention the blank case as well.

Tests should pin the choice by source. A blank and a whitespace-only board value with a "Vast" fallback should both reach the Vast service without a warning, and "Vast " on the board or in the fallback should do likewise. A board value of "Samples" must still beat a "Vast" fallback. An unknown name from each source should give the sample service and a warning that names the right origin. The state can probably be faked through IAdsRuntimeConfigState, but how easily the two concrete services can be built in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Picks the audio ad provider afresh on every request and hands the placement lookup to it. Each
  * call first awaits the runtime config state's load, then takes the board's AudioProvider, or the
- * constructor fallback when no snapshot is available. It then resolves the matching concrete
- * service from the service provider, so a board change applies to the next ad without a restart.
+ * constructor fallback when no snapshot is available or the stored name is blank. Whitespace around
+ * either name is ignored. It then resolves the matching concrete service from the service provider,
+ * so a board change applies to the next ad without a restart.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -15,8 +16,8 @@
 
 /// <summary>
 /// The audio sponsored block's <see cref="IAudioAdService"/>. Resolution order is the admin board's stored
-/// <c>audioProvider</c> (/management/ads), then this build's configured fallback; an unknown name falls back
-/// to the sample provider.
+/// <c>audioProvider</c> (/management/ads), then this build's configured fallback. A blank stored value counts
+/// as not set, and whitespace around a name is ignored; an unknown name falls back to the sample provider.
 /// </summary>
 public sealed class DynamicAudioAdService : IAudioAdService
 {
@@ -35,8 +36,8 @@
         _services = services;
         _logger = logger;
         // A blank configured fallback defaults to "Samples", one of the two names Resolve
-        // recognises.
-        _configuredFallback = string.IsNullOrWhiteSpace(configuredFallback) ? "Samples" : configuredFallback;
+        // recognises. Any other value is trimmed, because Resolve compares whole names.
+        _configuredFallback = string.IsNullOrWhiteSpace(configuredFallback) ? "Samples" : configuredFallback.Trim();
     }
 
     public string ProviderName => "Dynamic (audio)";
@@ -49,27 +50,33 @@
         // Load the board before reading Current.
         await _state.GetAsync(ct);
 
-        // Current can still be null after GetAsync; the configured fallback then names the
-        // provider.
-        var name = _state.Current?.AudioProvider ?? _configuredFallback;
-        return Resolve(name);
+        // Current can still be null after GetAsync, and a loaded board can hold a blank
+        // AudioProvider. Neither names a provider, so the configured fallback does.
+        var stored = _state.Current?.AudioProvider;
+        return string.IsNullOrWhiteSpace(stored)
+            ? Resolve(_configuredFallback, "Configured audio provider fallback")
+            : Resolve(stored.Trim(), "AdsRuntimeConfig.AudioProvider");
     }
 
-    private IAudioAdService Resolve(string name)
+    private IAudioAdService Resolve(string name, string source)
     {
-        // Only "Vast" and "Samples" match, case-insensitively; any other name, such as "Sample",
-        // logs a warning and gets the sample service.
+        // The name arrives trimmed. Only "Vast" and "Samples" match, case-insensitively; any other
+        // name, such as "Sample", logs a warning that states its source and gets the sample service.
         return name switch
         {
             _ when string.Equals(name, "Vast", StringComparison.OrdinalIgnoreCase) => _services.GetRequiredService<VastAudioAdService>(),
             _ when string.Equals(name, "Samples", StringComparison.OrdinalIgnoreCase) => _services.GetRequiredService<SampleAudioAdService>(),
-            _ => FallbackOnUnknown(name),
+            _ => FallbackOnUnknown(name, source),
         };
     }
 
-    private IAudioAdService FallbackOnUnknown(string requested)
+    private IAudioAdService FallbackOnUnknown(string requested, string source)
     {
-        _logger.LogWarning("AdsRuntimeConfig.AudioProvider='{Requested}' is not a known audio provider — falling back to Samples.", requested);
+        // The source tells the operator whether to correct the board or this build's configuration.
+        _logger.LogWarning(
+            "{Source}='{Requested}' is not a known audio provider — falling back to Samples.",
+            source,
+            requested);
         return _services.GetRequiredService<SampleAudioAdService>();
     }
 }
